With ShowWhenTapped enabled on several text blocks, tapping a second one while the first one's tip is open closes the first tip, but the second does not stay open, so the user has to tap again. The same happens after a text block is removed from the window while its tip is open, because the window goes on reacting to taps for a tip that is gone. A tap on a target should leave that target's tip showing, and nothing should linger once its control leaves the window. Tapping elsewhere, or tapping the same text block again, should still close the tip.

The trouble lies in how the tap that opens a tip meets the handler that closes one. TargetControlTapped opens the tip and sets e.Handled, and the comment there says this keeps the tap from reaching the root handler. That is not so: the root handler is registered with handledEventsToo, precisely so that taps other controls have handled still close the tip. A handled tap therefore arrives at OnRootTapped like any other, and OnRootTapped closes whatever _currentToolTipControl holds at that moment.

Take two text blocks, A and B, in one window. Tapping A opens its tip, stores A in the field and puts OnRootTapped on the window. Tapping B then runs ShowToolTipFor, which closes A, sets ToolTip.IsOpen to true on B and stores B. The same tap bubbles on to the window, OnRootTapped finds B in the field, and B is closed. Both controls end with IsOpen false. The first tap escapes this only because the window has no handler yet when that tap sets out.

A leftover handler produces the same effect. CloseToolTipFor looks up the root through control.GetVisualRoot(), which gives nothing once the control has left the tree, so the handler stays on the window. If A is removed while its tip is open and the user then taps B, the stale handler sees B in the field and closes it. So the cure needs two parts: the root handler has to recognise the opening tap, and its removal must not depend on where the control happens to be.

For the first part I record the TappedEventArgs that opened the tip and have OnRootTapped return when it receives that same instance. A routed event hands one args object to every handler along its route, so a reference comparison identifies the tap exactly. A plain boolean saying "ignore the next root tap" would be wrong, because on the very first tap the root handler may not run at all, and the flag would then swallow the user's next genuine tap outside.

Two other routes suggest themselves and I reject both. Dropping handledEventsToo would spare the opening tap, but a tap on a button or any other control that handles its own taps would no longer dismiss the tip, which the existing comment says is intended. Checking whether e.Source lies inside the current control comes closer, yet it would also ignore a tap that some nested control handled before the target's handler could see it, and such a tap closes the tip today.

Skipping the opening tap has one side effect I have to deal with. Today a second tap on A closes A's tip, though only by accident: the target handler closes and reopens it, then the root handler closes it again. With the skip alone, the reopened tip would stay. So when the tapped control is already the tracked one, I close the tip outright instead of showing it. I go by the tracked control and not by ToolTip.IsOpen, because Avalonia's own pointer handling may probably have closed the tip on press, and then the second tap would reopen what the user meant to dismiss.

That toggle only works if the field is truthful. At present OnRootTapped closes the tip and leaves A in the field, which would make the next tap on A look like a dismissal. Closing therefore has to reset all the state together. I replace the per-control close with one that takes no argument and works on the current tip: it detaches the handlers, clears the fields and sets IsOpen to false. With nothing open it does nothing, so callers need no check of their own.

For the second part I keep the TopLevel that received the handler and remove it from that same object, which works wherever the control is by then, including when the next tip opens in another window. Remembering the root alone would leave the control and its window referenced from static fields until some later tap, and a closed window gets no more taps. So I also listen for DetachedFromVisualTree on the control while its tip is open and close the tip at that point. The subscription is removed in the same close, so it never outlives the tip.

With the new lines, tapping A and then B closes A, removes its handler, opens B and records the second tap. When that tap reaches the window it matches the record and is left alone, so A ends false and B true. A further tap on empty space carries different args, closes B and clears the fields. Tapping A twice ends with A closed, and a third tap opens it again.

Tests should pin down those sequences: A then B leaves only B open; A then an outside tap closes A, also when another control handled that tap; A three times gives open, closed, open. One more should remove A from the window while its tip is open and check that tapping B opens B and that it stays open. These need real routed taps through a window, since calling the handlers directly would miss the bubbling that causes the fault.

@@ -28,6 +28,15 @@
     /// Only one ToolTip is open at a time; this tracks it so the next tap can close it.
     /// </summary>
     private static Control? _currentToolTipControl = null;
+    /// <summary>
+    /// The TopLevel that OnRootTapped is attached to while a ToolTip is open, kept so the handler
+    /// can be removed wherever the control is by then.
+    /// </summary>
+    private static TopLevel? _currentToolTipRoot = null;
+    /// <summary>
+    /// The tap that opened the current ToolTip; the root handler must not close the tip on it.
+    /// </summary>
+    private static TappedEventArgs? _openingTap = null;
 
     /// <summary>
     /// One Flyout instance is shared by every target, so showing it elsewhere replaces its content.
@@ -70,20 +79,24 @@
         // Use the ToolTip when preferred, otherwise the Flyout.
         if (_preferToolTip)
         {
-            ShowToolTipFor(targetControl);
+            // A second tap on the same control closes its tip again.
+            if (_currentToolTipControl == targetControl)
+                CloseCurrentToolTip();
+            else
+                ShowToolTipFor(targetControl, e);
         }
         else
         {
             ShowFlyoutToolTipFor(targetControl);
         }
-        // Marking the tap handled stops it from reaching the root handler, which would close the
-        // tip just opened.
+        // The root handler also receives handled taps; it recognises the opening tap by itself.
         e.Handled = true; // Prevent further propagation.
     }
 
     /// <summary>
     /// This method is attached to the Window (i.e. root) via an AddHandler.
-    /// It is called when any tap occurs on the TopLevel and closes the open ToolTip.
+    /// It is called when any tap occurs on the TopLevel and closes the open ToolTip,
+    /// unless that very tap opened it.
     /// </summary>
     private static void OnRootTapped(object? sender, TappedEventArgs e)
     {
@@ -91,33 +104,32 @@
         if (sender is not TopLevel)
             return;
 
-        // Close the currently open ToolTip on any tap.
-        if (_currentToolTipControl != null)
-        {
-            // The field is not cleared here; ShowToolTipFor resets it when the next tip opens.
-            CloseToolTipFor(_currentToolTipControl);
-        }
+        // The tap that opened the ToolTip bubbles up to here as well and must leave it open.
+        if (ReferenceEquals(e, _openingTap))
+            return;
+
+        // Close the currently open ToolTip on any other tap.
+        CloseCurrentToolTip();
     }
 
     /// <summary>
     /// Opens the ToolTip for the given control and
     /// attaches a handler to the root to catch taps outside.
     /// </summary>
-    private static void ShowToolTipFor(Control control)
+    private static void ShowToolTipFor(Control control, TappedEventArgs openingTap)
     {
         // Close any already open ToolTip.
-        if (_currentToolTipControl != null)
-        {
-            CloseToolTipFor(_currentToolTipControl);
-            _currentToolTipControl = null;
-        }
+        CloseCurrentToolTip();
 
         control.SetValue(ToolTip.IsOpenProperty, true);
         _currentToolTipControl = control;
+        _openingTap = openingTap;
+        control.DetachedFromVisualTree += OnToolTipControlDetached;
 
         // Attach a handler on the TopLevel (Window) to catch subsequent taps.
         if (control.GetVisualRoot() is TopLevel root)
         {
+            _currentToolTipRoot = root;
             // handledEventsToo lets taps that other controls mark handled still close the tip.
             root.AddHandler(InputElement.TappedEvent,
                 OnRootTapped,
@@ -127,17 +139,29 @@
     }
 
     /// <summary>
-    /// Closes the ToolTip for the given control and removes the handler from the root.
+    /// Closes the current ToolTip, if any, and removes the handlers that were attached for it.
     /// </summary>
-    private static void CloseToolTipFor(Control control)
+    private static void CloseCurrentToolTip()
     {
+        if (_currentToolTipControl is not { } control)
+            return;
+
+        control.DetachedFromVisualTree -= OnToolTipControlDetached;
+        _currentToolTipRoot?.RemoveHandler(InputElement.TappedEvent, OnRootTapped);
+
+        _currentToolTipControl = null;
+        _currentToolTipRoot = null;
+        _openingTap = null;
+
         control.SetValue(ToolTip.IsOpenProperty, false);
-        // If the control has left the visual tree by now, the root handler cannot be found and
-        // stays attached.
-        if (control.GetVisualRoot() is TopLevel root)
-        {
-            root.RemoveHandler(InputElement.TappedEvent, OnRootTapped);
-        }
+    }
+
+    /// <summary>
+    /// Closes the ToolTip when its control leaves the visual tree.
+    /// </summary>
+    private static void OnToolTipControlDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        CloseCurrentToolTip();
     }
 
     /// <summary>
